Nothing ties a firmware flash's state to that flash. The file command stays available while one is running, so a second can start on the same updater and take over the popup of the first. The user can also close the popup mid-flash, and status tracking may outlive the run. When a flash fails, the popup closes and a bare failure text appears, so the last device status is lost.

Allow one flash at a time across all dialogs, keep the popup open until the flash ends, and release everything then. The failure box should also give the file name, the last status and any error text.

The command's availability check returns true unconditionally, and the popup is opened with Show rather than as a modal dialog. Nothing in this class therefore stops the user from choosing another file while the worker is still busy with the first one. For a firmware flash this matters more than for most background jobs, because both workers would be driving the same device through the same ChatBS.Instance.

The overlap also goes wrong on screen. The popup lives in a single field that each execution overwrites, and the completion handler closes whatever that field holds. If run A opens popup A and run B then opens popup B, the end of A closes popup B while B is still flashing, and the end of B closes popup B again. Popup A stays on screen with nothing left to close it. The flag _updateSuccess is shared in the same way, so one run can report the other's result.

The root cause is that a flash has no object of its own. Its popup, hook, event subscription and outcome sit in instance fields or locals with different lifetimes. I want one small FlashRun that holds the file path, the popup, the progress HwndSource and the last status. A single reference to it then answers the question of whether a flash is running.

That reference should be static. The main view model creates a fresh UpdateFwDialogVM and attaches its OnRecovery and RecoveryCompleted handlers to it, so an instance field would only protect one dialog from itself. The updater object and its CustomEvent are reached through ChatListener.Instance, which all dialogs share, and the guard should have the same scope. A plain boolean would block the second start, but it would not carry the popup and status that the completion handler needs.

No lock is necessary as long as only the UI thread touches the reference. The command executes there, the window hook runs on the popup's thread, and the status handler already moves its work through the dispatcher. I read the current run inside that dispatched action, not on the thread that raised the event. The worker itself only needs the path, so it gets the string as its argument in place of a list whose other two entries it never reads.

The availability check becomes a test for no current run, and the execute method repeats it, because a caller can invoke Execute without asking first. I also call CommandManager.InvalidateRequerySuggested when a run begins and when it ends, so a bound button can refresh promptly. That depends on RelayCommand listening to the requery event, which it probably does but which still has to be checked. If it does not, the button may look enabled, yet the guard still returns before the file dialog opens.

Where the run is recorded matters. If I set it before the popup is shown and hooked, an exception in that setup would leave the command blocked until the application restarts. I record it just before the worker starts, after the hook and the handle are in place. Everything up to there is synchronous on the UI thread, so no second click can slip in between.

Closing the popup by hand is the next gap. The updater has been given the handle of that window, and closing it destroys the window while the flash carries on with no sign of life. A Closing handler can cancel the request while the popup belongs to the current run. For this reason the cleanup has to clear the current run before it calls Close, or it would be refused by its own handler. WPF does not raise Closing on an owned window when its owner closes, so the main window can still be shut.

The status subscription is taken at every start, but at present only the arrival of position 0 removes it. A flash that fails early may never send that position, and then the next start from the same instance subscribes a second time and handles each message twice. I keep the removal on position 0 as it is and add another at the end of the run. Removing a handler that is already gone does nothing, so the two can coexist. The hook comes off at the same point, unless the source has already been disposed.

The failure box is the part users will notice most. Today the device's explanation goes into WarningMsg on the popup, the popup closes, and the box shows only RecoveryFail. The exception in e.Error is checked but its text is never shown. I keep the last non-blank status on the run and build the failure text from RecoveryFail, the file name, that status and the exception message, one per line. Those additions are data and not new wording, so they need no new resource strings.

Take a flash of C:\fw\chat.dfp where the device reports "Erase failed" and UpdateFirmware then returns false. Under the present lines the box contains the RecoveryFail text alone. Under the new ones it contains that text, then chat.dfp, then Erase failed. If the last event carries the code 0xFE400000, the third line is the localized MANUAL_RESET text, the same text the popup was showing. Ordinary progress does not change: a PBM_SETPOS message with position 40 sets the bar to 42 before and after.

Ordering deserves a thought, since the status is written by a dispatched action and read in the completion handler. Status events raised before the worker returns are queued on the dispatcher ahead of the completion callback, which arrives through the same dispatcher, so the last status should be in place when the box is built. A message that shows up after the run has ended finds no current run and is ignored.

The outcome can travel in e.Result in place of the shared flag. Reading e.Result rethrows when the worker failed, so the e.Error check has to stay first in the condition, and the short-circuit takes care of that. The success path keeps its box and still raises RecoveryCompleted after it, which the main view model relies on. OnRecovery is still raised on the worker before the flash starts.

A test should pin down that a second execution during a run opens no file dialog, also from another instance, and that the command is available again after success, after a false result and after an exception. It should check that a close request is refused during the run and that the popup does close at the end. For the failure text I would cover a run with no status at all, one whose last message is blank after a useful one, and one that ends in an exception. Two consecutive failures without a position 0 should leave no subscription behind.

@@ -2,9 +2,11 @@
  * Lets the user pick a firmware file and flashes it on a background worker while a progress popup
  * shows its state. The open-file command shows the popup and subscribes to the ClearDfu custom
  * event for status text. It also hooks the progress bar's window handle, so PBM_SETPOS messages
- * sent there move the bar. The worker raises OnRecovery and then calls UpdateFirmware, keeping its
- * result in _updateSuccess. The completion handler closes the popup, reads that flag to show a
- * success or failure box, and raises RecoveryCompleted on success.
+ * sent there move the bar. The worker raises OnRecovery and then calls UpdateFirmware, handing its
+ * result to the completion handler. A FlashRun holds the state of the flash in progress: while it
+ * is current, no second flash can start and the popup cannot be closed. The completion handler ends
+ * the run, shows a success box or a failure box with the last known status, and raises
+ * RecoveryCompleted on success.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,11 @@
         public EventHandler OnRecovery;
         public EventHandler RecoveryCompleted;
 
-        PopupProgressbar popupProgressbar;
+        /// <summary>
+        /// The flash in progress, or null when there is none. It is static because all instances
+        /// share one updater. Only the UI thread touches it.
+        /// </summary>
+        private static FlashRun _currentRun;
 
         const int WM_USER = 0x0400;
         /// <summary>
@@ -39,10 +45,36 @@
         const int PBM_SETPOS = WM_USER + 2;
 
         /// <summary>
-        /// Set by the worker when UpdateFirmware returns and read by the completion handler
-        /// afterwards.
-        /// </summary>
-        bool _updateSuccess = false;
+        /// The state of one flash, from the start of its worker until the worker completes.
+        /// </summary>
+        private sealed class FlashRun
+        {
+            public FlashRun(string filePath, PopupProgressbar popup, HwndSource progressSource)
+            {
+                FilePath = filePath;
+                Popup = popup;
+                ProgressSource = progressSource;
+            }
+
+            public string FilePath { get; }
+            public PopupProgressbar Popup { get; }
+            public HwndSource ProgressSource { get; }
+
+            /// <summary>
+            /// The last non-blank status, kept for the failure box that opens after the popup closes.
+            /// </summary>
+            public string LastStatus { get; private set; }
+
+            public void ShowStatus(string status)
+            {
+                Popup.WarningMsg = status;
+                if (!string.IsNullOrWhiteSpace(status))
+                {
+                    LastStatus = status;
+                }
+            }
+        }
+
         public UpdateFwDialogVM()
         {
             _selecteFileCommand = new RelayCommand(ExecutedOpenFileCommand, CanExecutedOpenFileCommand);
@@ -62,10 +94,16 @@
         private bool CanExecutedOpenFileCommand(object obj)
         {
 
-            return true;
+            return _currentRun == null;
         }
         private void ExecutedOpenFileCommand(object obj)
         {
+            // Execute can be called without asking CanExecute first.
+            if (!CanExecutedOpenFileCommand(obj))
+            {
+                return;
+            }
+
             var deviceInfo = new FirmwareInfo();
             var openFileDialog = new OpenFileDialog
             {
@@ -106,14 +144,17 @@
                 return;
             }
 
-            popupProgressbar = new PopupProgressbar()
+            var popupProgressbar = new PopupProgressbar()
             {
                 Title = ChatFirmware.Properties.Resources.LOADING,
                 WarningMsg = ChatFirmware.Properties.Resources.UPDATE_FIRMWARE
             };
 
 
-            // This subscription is removed in WndProc when a position of 0 arrives.
+            popupProgressbar.Closing += OnPopupClosing;
+
+            // This subscription is removed in WndProc when a position of 0 arrives, and at the
+            // latest in EndRun.
             ChatBusinessLayer.Listener.ChatListener.Instance.ClearDfu.CustomEvent += OnUpdatingFirmwareMessageChanged;
 
             popupProgressbar.Owner = System.Windows.Application.Current.MainWindow;
@@ -134,15 +175,11 @@
             bw.RunWorkerCompleted += Bw_RunWorkerCompleted;
             popupProgressbar.Show();
 
-            // The list holds the path, the handle and IsRunning in that order. The worker reads
-            // only index 0.
-            List<object> param = new List<object>();
-
-            param.Add(deviceInfo.FilePath);
-            param.Add(hwndSource.Handle);
-            param.Add(deviceInfo.IsRunning);
-
-            bw.RunWorkerAsync(param);
+            // Recorded last, so that an exception in the setup above does not block later attempts.
+            _currentRun = new FlashRun(deviceInfo.FilePath, popupProgressbar, hwndSource);
+            CommandManager.InvalidateRequerySuggested();
+
+            bw.RunWorkerAsync(deviceInfo.FilePath);
             
 
         }
@@ -160,8 +197,8 @@
                     ChatBusinessLayer.Listener.ChatListener.Instance.ClearDfu.CustomEvent -= OnUpdatingFirmwareMessageChanged;
                     return IntPtr.Zero;
                 }
-                if (popupProgressbar != null)
-                    popupProgressbar.prgBar.Value = (double)(value + 2);
+                if (_currentRun != null)
+                    _currentRun.Popup.prgBar.Value = (double)(value + 2);
 
             }
             return IntPtr.Zero;
@@ -174,14 +211,16 @@
             // dispatcher.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // This one code replaces the device message with the localized manual-reset text.
-                if (value == 0xFE400000)
+                // A late message can get here after its run has ended.
+                if (_currentRun == null)
                 {
-                    popupProgressbar.WarningMsg = ChatFirmware.Properties.Resources.MANUAL_RESET;
                     return;
                 }
 
-                popupProgressbar.WarningMsg = message;
+                // This one code replaces the device message with the localized manual-reset text.
+                _currentRun.ShowStatus(value == 0xFE400000
+                    ? ChatFirmware.Properties.Resources.MANUAL_RESET
+                    : message);
 
             }));
 
@@ -189,11 +228,13 @@
 
         private void Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            popupProgressbar?.Close();
+            FlashRun run = _currentRun;
+            EndRun(run);
 
             // An exception thrown in DoWork arrives as e.Error. Both that case and a false result
-            // from UpdateFirmware lead to the failure box.
-            if (e.Error == null && _updateSuccess)
+            // from UpdateFirmware lead to the failure box. e.Result throws when e.Error is set, so
+            // the order of the two checks matters.
+            if (e.Error == null && (bool)e.Result)
             {
                 C1MessageBox.Show(System.Windows.Application.Current.MainWindow,
                     ChatFirmware.Properties.Resources.RecoveryCompleted,
@@ -206,7 +247,7 @@
             else
             {
                 C1MessageBox.Show(System.Windows.Application.Current.MainWindow,
-                    ChatFirmware.Properties.Resources.RecoveryFail,
+                    BuildFailureMessage(run, e.Error),
                     ChatFirmware.Properties.Resources.RecoveryTitle,
                     MessageBoxButton.OK,
                     MessageBoxImage.Exclamation
@@ -217,10 +258,61 @@
         private void bw_DoUpdateFirmware(object sender, DoWorkEventArgs e)
         {
             OnRecovery.Invoke(null, null);
-            List<object> param = e.Argument as List<object>;
-
-            // The cast fails if the first list item is not a string.
-            _updateSuccess = ChatDevice.BusinessService.ChatBS.Instance.UpdateFirmware((string)param[0]);
+
+            bool updateSuccess = ChatDevice.BusinessService.ChatBS.Instance.UpdateFirmware((string)e.Argument);
+            e.Result = updateSuccess;
+        }
+
+        /// <summary>
+        /// Keeps the popup open while its flash runs, because the updater holds its window handle.
+        /// </summary>
+        private void OnPopupClosing(object sender, CancelEventArgs e)
+        {
+            if (_currentRun != null && ReferenceEquals(sender, _currentRun.Popup))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases what the run holds, closes its popup and makes the command available again.
+        /// </summary>
+        private void EndRun(FlashRun run)
+        {
+            // Cleared first, because OnPopupClosing refuses to close the popup of the current run.
+            _currentRun = null;
+
+            ChatBusinessLayer.Listener.ChatListener.Instance.ClearDfu.CustomEvent -= OnUpdatingFirmwareMessageChanged;
+            if (!run.ProgressSource.IsDisposed)
+            {
+                run.ProgressSource.RemoveHook(WndProc);
+            }
+
+            run.Popup.Close();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Puts the failure text, the file name, the last status and the error on separate lines.
+        /// </summary>
+        private static string BuildFailureMessage(FlashRun run, Exception error)
+        {
+            var lines = new List<string>
+            {
+                ChatFirmware.Properties.Resources.RecoveryFail,
+                System.IO.Path.GetFileName(run.FilePath)
+            };
+
+            if (run.LastStatus != null)
+            {
+                lines.Add(run.LastStatus);
+            }
+            if (error != null)
+            {
+                lines.Add(error.Message);
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
